Setting the hardware or software version of an SCR module from text works only when the text contains a dot. A bare major version such as "2", or a version typed with a decimal comma such as "1,05", fails with an index error. By then the major byte has already been overwritten, so the object holds a mix of the new and the old version. Both version properties should accept a bare major number as minor zero, and a comma as the separator when there is no dot. Dotted text must give exactly the bytes it gives today.

VerzeHW and VerzeSW are text views of two raw bytes each. The getter joins byte 0 and byte 1 with a dot and pads the second to two digits. The setter splits the incoming text at the dot, converts the first piece into byte 0 and then the second piece into byte 1. It takes for granted that a second piece exists, and the comment in the VerzeHW setter admits that text without a dot makes the access to temp[1] throw.

The exception is only half of the problem. The assignment to byte 0 runs before temp[1] is evaluated, so the failure comes after the object has already changed. Take raw bytes 1 and 5, which read as "1.05", and assign "2". The split gives one element, byte 0 becomes 2, and then temp[1] throws IndexOutOfRangeException. A caller that catches the exception is left with bytes 2 and 5, and the getter reports "2.05", a version nobody asked for.

A version without a minor part has an obvious meaning: the minor is zero. With the new handling the same assignment of "2" stores bytes 2 and 0, and the getter gives "2.00". I prefer this to rejecting the text with a clearer exception, because the setters already hand each piece to GetByteSafe, whose name suggests a tolerant conversion. A setter that forgives odd pieces but not a missing one is inconsistent.

Accepting missing dots on its own would create a new trap. Text such as "1,05" has no dot either, and today it at least fails loudly. If I only defaulted the minor to zero, the whole of "1,05" would go to GetByteSafe as the major part, and the result would probably be a quietly wrong version. Someone working on a system with a decimal comma can easily type a version that way. So when the text has no dot, I split at a comma instead, and "1,05" gives bytes 1 and 5, read back as "1.05".

The dot has to keep priority. Splitting at either character in one go would be shorter, but it would alter how text holding both is cut: in "1.05,3" the second piece is "05,3" today and would become "05". Choosing the comma only when no dot is present means every text that contains a dot is cut into the same pieces as now and goes through the same conversion. "1.05" still gives 1 and 5, "1.5" still gives 1 and 5 and therefore reads back as "1.05", and in "1.2.3" the third piece is still ignored.

The two setters carry the same logic, so correcting each separately would leave two copies of a rule that is now a little longer. I put it in one private static helper that receives the text and the raw array to fill. It writes into the array it is given and does not return a fresh one, because the present setters also store into the existing arrays, and anybody holding a reference to VerzeHWRaw or VerzeSWRaw should keep seeing the updates.

Inside the helper both parts are converted into locals first, and only then are the two bytes stored. With the missing minor handled, the failure described above is gone, but the order still matters: if a conversion ever does throw, neither byte has been touched. It costs two local variables and makes the partial update impossible on that path.

Some edges deserve a note. Null still throws a NullReferenceException, now from IndexOf where it used to come from Split, and I leave that as it is. Empty text has no separator, so it no longer hits the index error; its single empty piece goes to GetByteSafe and the minor is zero. What GetByteSafe returns for an empty string still has to be checked, though zero seems likely. Text ending in a separator, such as "2.", already yields an empty second piece today and follows the same path as before.

The iVerzeHW setter formats its number with two decimals in en-US and assigns the text to VerzeHW. That text always has a dot, so 1.5 still becomes "1.50" and then bytes 1 and 50. Its comment justifies the culture by pointing at the Split in VerzeHW, which will no longer sit there, so the wording needs to follow. The formatting itself stays, because an explicit dot is still the least ambiguous input.

A test should pin down, for both properties, that "2" yields bytes 2 and 0, that "1,05" yields 1 and 5, and that "1.05" and "1.5" both yield 1 and 5 as they do now. Starting from bytes 1 and 5 before assigning "2" is the useful arrangement, since it proves that the old minor does not survive. One more case should set iVerzeHW to 1.5 and expect bytes 1 and 50, to guard the numeric path that runs through the text.

@@ -111,6 +111,10 @@
                 }
             }
             //---------------------------
+            /// <summary>
+            /// Hardware version as "major.minor" text. The setter also takes a bare major number,
+            /// which means minor 0, and a comma in place of the dot.
+            /// </summary>
             public string VerzeHW
             {
                 get
@@ -120,15 +124,13 @@
                 }
                 set
                 {
-                    // Expects "major.minor"; a string without a dot leaves temp with one element
-                    // and temp[1] throws.
-                    string[] temp = value.Split('.');
-
-                    VerzeHWRaw[0] = EntityFabric.GetByteSafe(temp[0]);
-                    VerzeHWRaw[1] = EntityFabric.GetByteSafe(temp[1]);
-                }
-            }
-
+                    UlozVerzi(value, VerzeHWRaw);
+                }
+            }
+
+            /// <summary>
+            /// Software version as text; the setter accepts the same forms as VerzeHW.
+            /// </summary>
             public string VerzeSW
             {
                 get
@@ -137,11 +139,34 @@
                 }
                 set
                 {
-                    string[] temp = value.Split('.');
-
-                    VerzeSWRaw[0] = EntityFabric.GetByteSafe(temp[0]);
-                    VerzeSWRaw[1] = EntityFabric.GetByteSafe(temp[1]);
-                }
+                    UlozVerzi(value, VerzeSWRaw);
+                }
+            }
+
+            /// <summary>
+            /// Splits a version text into its major and minor part and stores them as bytes 0 and 1
+            /// of the given raw array. "1.05" and "1,05" give bytes 1 and 5, "2" gives bytes 2 and 0.
+            /// </summary>
+            private static void UlozVerzi(string text, byte[] verzeRaw)
+            {
+                // A comma separates the parts only when there is no dot, so any text with a dot
+                // is split at its dots alone.
+                char oddelovac = text.IndexOf('.') >= 0 ? '.' : ',';
+                string[] temp = text.Split(oddelovac);
+
+                byte hlavni = EntityFabric.GetByteSafe(temp[0]);
+                // A version without a minor part, such as "2", means minor 0.
+                byte vedlejsi = 0;
+
+                if (temp.Length > 1)
+                {
+                    vedlejsi = EntityFabric.GetByteSafe(temp[1]);
+                }
+
+                // Stored only after both parts are converted, so the array never holds a mix of
+                // the new major and the old minor part.
+                verzeRaw[0] = hlavni;
+                verzeRaw[1] = vedlejsi;
             }
 
             //-----------------------------------
@@ -156,8 +181,9 @@
                 }
                 set
                 {
-                    // Formatting with en-US forces a dot separator so the Split in VerzeHW works
-                    // on any system culture, e.g. 1.5 becomes "1.50" and then bytes 1 and 50.
+                    // Formatting with en-US forces a dot separator on any system culture, and
+                    // VerzeHW always splits at a dot when there is one, e.g. 1.5 becomes "1.50"
+                    // and then bytes 1 and 50.
                     VerzeHW = value.ToString("0.00", new CultureInfo("en-US"));
                 }
             }
